A connected analytics system that connects another system while a call is being forwarded to it, for example from inside its own SendEvent or Flush, breaks the forwarding loop. The list of systems changes while it is being walked, so the loop throws. That exception is not logged per system: every system after the current one is skipped, and the exception escapes to whoever made the call. Forwarding should survive a Connect made during a call. Every system registered when the call starts should still receive it, and failures should stay confined to the system that caused them.

Each of the forwarding entry points (AddParameter, both SendEvent overloads and Flush) takes lockObject and runs a foreach directly over the shared systems list. Inside that loop, every call to a system sits in its own try/catch, and any exception goes to UnityEngine.Debug.LogException. That is how the file keeps its promise that one failing system does not stop the rest.

The comment on lockObject says reentrancy is expected. A system may call back into AddParameter, SendEvent or Flush on the same thread while a call is being forwarded, and the reentrant lock will not deadlock. Connect uses the same lock, so it is just as reentrant. A system that connects a companion system from one of its callbacks will not block either. Nothing stops that.

The problem is what Connect does under the lock: systems.Add(ansys). If that happens while an outer foreach is still walking systems, the list's version changes. On the next MoveNext the enumerator throws InvalidOperationException. MoveNext is evaluated by the foreach statement itself, outside the per-system try block. The exception therefore is not logged and swallowed. It leaves the loop, leaves the lock, and propagates to the caller. The systems after the one that connected never receive the call.

A concrete case: the registered systems are A, B and C, and A's Flush implementation calls Analytics.Connect(D). Today A flushes and D is initialized and appended. When the loop tries to move to B, the enumerator throws. B and C are never flushed, and Analytics.Flush throws to its caller. The attribution code calls AddParameter several times and then Flush, with nothing around them. One system misbehaving this way would make that code throw at whatever it does next. That is exactly what the per-system catch blocks are meant to prevent.

The fix I want is for each forward to walk a copy of the list taken when the call starts. List<T>.ToArray is enough. It comes with the generic collections namespace already imported, so LINQ is not needed. With a copy, Connect can append to systems as often as it likes during a forward without disturbing the enumeration in progress. In the A, B, C example, the snapshot is [A, B, C]. A flushes and connects D, then B and C flush normally. D is in systems and receives every call made after Connect returns, starting with whatever the caller does next.

I could instead keep the live enumeration and queue registrations made during a forward, applying them once the outermost loop finishes. That needs a depth counter, because forwards can nest through reentrancy. It also makes Connect's visible effect depend on whether it was called from inside a callback. A system connected from a callback would then miss the nested calls made before the outer forward unwinds, which is harder to reason about than "a forward reaches exactly the systems registered when it began". The snapshot is simpler, and it gives that rule for nested calls too. A nested AddParameter made by A's SendEvent takes its own snapshot. If A connected D before making that nested call, D receives the nested call, which is correct because D was registered by then.

The loop body is currently repeated four times. I don't want to add ToArray to four copies and risk one being missed later. So I am collapsing the repetition into one private helper that takes lockObject, takes the snapshot, and runs a delegate on each system inside the same try/catch and LogException. The four public methods become one-line calls to it with a lambda. Their signatures, default priority values and the order of forwarding are unchanged, so the AddParameter and Flush calls in the attribution code compile and behave as before. The only difference is the case that used to throw.

The dictionary overload needs care. Today it builds a fresh Dictionary<string, object> from data for each system, so one system mutating its copy cannot affect the next. The lambda has to keep constructing the copy inside the per-system call, not once outside it. Its comment moves with it. If data is null, the copy constructor throws ArgumentNullException per system, and that is logged per system, exactly as now, because the construction still happens inside the try.

Connect keeps its own body. Init followed by Add is still inside its own try/catch under the lock, and a system whose Init throws is still never registered. I am extending its comment to say that a system registering while a call is being forwarded does not receive that call. That is new behavior worth recording, and it follows from the snapshot. The lockObject comment should name Connect among the reentrant entry points, since that is the case this change makes safe. The header comment says calls are forwarded to all registered systems. It needs to say "registered when the call starts", or it would be slightly false for the reentrant case.

There are some edge cases. If Init itself calls Connect for another system, no enumeration is in progress at that point and the inner Add simply happens first. That is unchanged. If Init calls AddParameter, the forward reaches the systems already registered and not the one being initialized. That is also unchanged, because it is added only after Init returns. Connecting the same instance twice during a forward appends it twice, as it always did. Taking a snapshot costs one array allocation per forwarded call, which is trivial next to what an analytics backend does per event.

A test should register a fake system whose Flush calls Analytics.Connect with a second fake, plus a third fake registered after the first. It should check that Flush does not throw, that the third fake was flushed, and that the newly connected fake was not flushed by that call but is flushed by the next one. A second test should have a system's SendEvent call AddParameter and confirm every system receives both calls with no exception. A third should check that one system mutating its dictionary copy still leaves the next system with the original contents.

@@ -1,8 +1,8 @@
 /*
  * Fans analytics calls out to every connected system. Connect initializes a system with the
- * current user and session id and registers it; each call after that is forwarded to all
- * registered systems in connection order, under one shared lock, and an exception from one system
- * is logged without stopping the rest.
+ * current user and session id and registers it; each call after that is forwarded to all systems
+ * registered when the call starts, in connection order, under one shared lock, and an exception
+ * from one system is logged without stopping the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,36 @@
         public static Func<int> getSessionId;
 
         /// <summary>
-        /// C# locks are reentrant, so a system that calls back into AddParameter, SendEvent or
-        /// Flush while a call is forwarded on the same thread doesn't block itself.
+        /// C# locks are reentrant, so a system that calls back into Connect, AddParameter,
+        /// SendEvent or Flush while a call is forwarded on the same thread doesn't block itself.
         /// </summary>
         private static readonly object lockObject = new object();
         private static readonly List<IAnalyticsSystem> systems = new List<IAnalyticsSystem>();
+
+        /// <summary>
+        /// Forwards a call to every registered system in connection order. Walks a copy of the
+        /// list, because a system may call Connect while a call is forwarded to it, and adding to
+        /// the list being enumerated would make the enumerator throw outside the per-system
+        /// try/catch, skipping every system after it and escaping to the caller.
+        /// </summary>
+        private static void ForEachSystem(Action<IAnalyticsSystem> call)
+        {
+            lock (lockObject)
+            {
+                IAnalyticsSystem[] snapshot = systems.ToArray();
+                foreach (IAnalyticsSystem system in snapshot)
+                {
+                    try
+                    {
+                        call(system);
+                    }
+                    catch (Exception e)
+                    {
+                        UnityEngine.Debug.LogException(e);
+                    }
+                }
+            }
+        }
 
         public static void Connect(IAnalyticsSystem ansys)
         {
@@ -33,7 +58,8 @@
                 {
                     ansys.Init(getUserId(), getSessionId());
                     // Registered only after Init succeeds, so a system whose Init throws never
-                    // receives calls.
+                    // receives calls. A system registered while a call is being forwarded doesn't
+                    // receive that call, only the ones made after Connect returns.
                     systems.Add(ansys);
                 }
                 catch (Exception e)
@@ -45,77 +71,26 @@
 
         public static void AddParameter(string name, object value)
         {
-            lock (lockObject)
-            {
-                foreach (IAnalyticsSystem system in systems)
-                {
-                    try
-                    {
-                        system.AddParameter(name, value);
-                    }
-                    catch (Exception e)
-                    {
-                        UnityEngine.Debug.LogException(e);
-                    }
-                }
-            }
+            ForEachSystem(system => system.AddParameter(name, value));
         }
 
         public static void SendEvent(string name, EnumPriority priority = EnumPriority.Medium)
         {
-            lock (lockObject)
-            {
-                foreach (IAnalyticsSystem system in systems)
-                {
-                    try
-                    {
-                        system.SendEvent(name, priority);
-                    }
-                    catch (Exception e)
-                    {
-                        UnityEngine.Debug.LogException(e);
-                    }
-                }
-            }
+            ForEachSystem(system => system.SendEvent(name, priority));
         }
 
         public static void SendEvent(string name, IDictionary<string, object> data,
             EnumPriority priority = EnumPriority.Medium)
         {
-            lock (lockObject)
-            {
-                foreach (IAnalyticsSystem system in systems)
-                {
-                    try
-                    {
-                        // Each system gets its own copy of the data, so one system changing it
-                        // can't affect the next.
-                        system.SendEvent(name, new Dictionary<string, object>(data), priority);
-                    }
-                    catch (Exception e)
-                    {
-                        UnityEngine.Debug.LogException(e);
-                    }
-                }
-            }
+            // Each system gets its own copy of the data, so one system changing it can't affect
+            // the next.
+            ForEachSystem(system =>
+                system.SendEvent(name, new Dictionary<string, object>(data), priority));
         }
 
         public static void Flush()
         {
-            lock (lockObject)
-            {
-                foreach (IAnalyticsSystem system in systems)
-                {
-                    try
-                    {
-                        system.Flush();
-                    }
-                    catch (Exception e)
-                    {
-                        UnityEngine.Debug.LogException(e);
-                    }
-                }
-            }
+            ForEachSystem(system => system.Flush());
         }
     }
 }
